In the girl puzzle a drop is final. As soon as a geisha lands on the wrong samurai, the player can only place the rest, wait for the error panel and start over. Let a right click with nothing in hand take back the latest placement, and further right clicks the ones before it, until every piece is placed. The geisha returns to where it was picked up and both controls become usable again. Right-clicking a samurai should work like right-clicking a geisha, including putting back a held piece. One click must never do two things.

The puzzle has two kinds of control, and today they treat the right button differently. The geisha handler has a branch for it that restores the held piece to origPos and lets go of it, and that branch does nothing when attachedItem is null. The samurai handler reacts only to the left button. So a right click helps up to the moment of the drop and is useless afterwards.

The drop itself is what makes a mistake permanent. It moves the geisha to the centred position, disables it, marks its Text with "true" if the back textures agree, clears attachedItem and disables the samurai that was clicked. Nothing remembers which geisha went with which samurai or where the geisha came from. The starting point does sit in origPos, but that is a single field describing the latest pickup, so the next pickup overwrites it.

The header comment describes what follows from this: once every geisha is placed and some are mismatched, the Error panel appears and its reset button closes the window. A player who notices a slip on the first piece still has to place all the others just to reach that panel. Taking a placement back before the end is the natural remedy, and the right button already carries the meaning of putting something back.

I want each drop to leave a small record holding the geisha, the samurai, the starting position and the Text the geisha had before the drop. A stack suits this, because the player undoes the latest drop first and can then continue backwards. Remembering only the last drop would be shorter, but it would fail the player who spots an error two pieces later.

The obvious alternative is to click the placed geisha itself to pick it up again. I avoid it because placed pieces are disabled, and whether a disabled control still receives mouse events depends on the engine and would have to be checked. Leaving placed pieces enabled is worse, since the Enable flag on a geisha probably also serves as the sign that it is placed. A right click on any control that still responds avoids both questions, and while the puzzle is unfinished at least one geisha is still enabled.

The delicate part is one click reaching several handlers. A held piece is centred under the cursor, so a right click over a samurai may well be delivered to both the geisha and the samurai. If each handler acted independently, the first would put the held piece back and the second, now finding nothing held, would undo an earlier drop as well. I therefore send both handlers through one method, HandleRightClick, which acts on the first call and ignores further calls until the next OnTick clears the flag. The result no longer depends on the order in which controls get the event, and putting a held piece back still happens immediately inside the handler, as it does now.

The cost of that guard is that two separate right clicks landing within a single tick count as one. That is hardly noticeable for a person clicking a mouse, and the player can simply click again. Deferring the whole action to OnTick would remove the duplicate too, but it would delay the existing put-back for no benefit.

The Text needs care. A correct drop writes "true", and if the geisha went back to its start with that marker still on it, a later wrong drop would leave the marker in place, because the drop code only ever sets it and never clears it. The puzzle could then be accepted with a mismatch. So I record the Text before the texture comparison runs and restore it when the piece is taken back, whatever it was, rather than assuming it was empty.

Take a geisha picked up at (0.1, 0.7) and dropped on a samurai whose target gives a centred position of (0.45, 0.3). At present a right click on another geisha with nothing held leaves the piece at (0.45, 0.3), with both it and the samurai disabled. With the record in place, the same click moves it to (0.1, 0.7), restores its Text and enables both controls. For a second case, suppose that piece is placed and another one is held over a samurai. The first right click returns only the held piece and the earlier one stays at (0.45, 0.3); a right click in a later tick then takes the earlier one back.

The end of the game also needs a boundary. When the last geisha is placed, either the error is shown or PuzzleComplete(1) is called. If there are more samurais than geishas, an enabled samurai could still be right-clicked at that point, and undoing a drop behind the Error panel would leave the window in a confused state. TestForComplite therefore empties the stack when all pieces are placed or the puzzle is solved. The drop pushes its record before calling TestForComplite, so the final drop is covered as well.

Nothing changes for the rest of the program. HiddenObjectGameWindow creates the window with the parameterless constructor, and that stays as it is; the new members are private. The only additional import is System.Collections.Generic for the stack. The header comment needs to describe the wider meaning of the right click, since its present sentence covers only the held piece.

A test should pin down several things: a wrong drop taken back restores the position and both Enable flags; a correct drop taken back loses its "true" marker, so that dropping the same geisha wrongly afterwards does not count as a match; two drops come back in reverse order; a right click delivered to two controls in one tick performs one action; and a right click after the final drop changes nothing. A right click with no drops made and nothing held should also be harmless, which the count check before the pop ensures.

@@ -1,12 +1,14 @@
 /*
  * Runs a drag-and-drop matching puzzle. A left click on an enabled "Geisha" control picks it up,
  * and OnRenderUI then moves it with the mouse every frame. A left click on a "Samurai" control
- * drops the held piece, centred on the control named by that Samurai's Text. A right click puts
- * the held piece back where it was. Each drop disables both controls, then TestForComplite either
- * completes the puzzle or, once every geisha is placed and some are mismatched, shows the Error
- * panel, whose reset button closes the window.
+ * drops the held piece, centred on the control named by that Samurai's Text. A right click on
+ * either kind puts the held piece back where it was or, when nothing is held, takes back the
+ * latest drop. Each drop disables both controls, then TestForComplite either completes the puzzle
+ * or, once every geisha is placed and some are mismatched, shows the Error panel, whose reset
+ * button closes the window.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.UISystem;
 using Engine.MathEx;
@@ -29,6 +31,27 @@
         /// The held piece's position when it was picked up, so a right click can put it back.
         /// </summary>
         Control.ScaleValue origPos = new Control.ScaleValue();
+
+        /// <summary>
+        /// One drop, with the geisha's position and Text from before it.
+        /// </summary>
+        class Placement
+        {
+            public Control geisha;
+            public Control samurai;
+            public Control.ScaleValue startPos;
+            public string startText;
+        }
+
+        /// <summary>
+        /// The drops that can still be taken back, the latest on top.
+        /// </summary>
+        Stack<Placement> placements = new Stack<Placement>();
+
+        /// <summary>
+        /// True once a right click has been acted on in the current tick; OnTick clears it.
+        /// </summary>
+        bool rightClickHandled = false;
 
         public GirlWindow()
         {
@@ -89,11 +112,7 @@
                             }
                             else if (button == EMouseButtons.Right)
                             {
-                                if (attachedItem != null)
-                                {
-                                    attachedItem.Position = origPos;
-                                    attachedItem = null;
-                                }
+                                HandleRightClick();
                             }
                         }
                     };
@@ -134,6 +153,14 @@
                                         pos0.Value = calc;
                                         attachedItem.Position = pos0;
                                         attachedItem.Enable = false;
+                                        // The Text is recorded before the marker below is set, so
+                                        // taking the piece back also removes the marker.
+                                        Placement placement = new Placement();
+                                        placement.geisha = attachedItem;
+                                        placement.samurai = sender;
+                                        placement.startPos = origPos;
+                                        placement.startText = attachedItem.Text;
+                                        placements.Push(placement);
                                         // A correct match means both controls use the same back
                                         // texture; the "true" Text is the marker TestForComplite
                                         // counts.
@@ -149,11 +176,41 @@
                                     }
                                 }
                             }
+                            else if (button == EMouseButtons.Right)
+                            {
+                                HandleRightClick();
+                            }
                         }
                     };
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts the held geisha back or, when nothing is held, takes back the latest drop.
+        /// </summary>
+        void HandleRightClick()
+        {
+            // The held piece lies under the cursor, so one click may reach several controls; only
+            // the first call in a tick acts.
+            if (rightClickHandled)
+                return;
+            rightClickHandled = true;
+
+            if (attachedItem != null)
+            {
+                attachedItem.Position = origPos;
+                attachedItem = null;
+            }
+            else if (placements.Count > 0)
+            {
+                Placement last = placements.Pop();
+                last.geisha.Position = last.startPos;
+                last.geisha.Text = last.startText;
+                last.geisha.Enable = true;
+                last.samurai.Enable = true;
+            }
         }
 
         protected override void OnRenderUI(GuiRenderer renderer)
@@ -202,6 +259,10 @@
                 Controls[Name + @"\Error\ResetButton"].Enable = true;
             }
 
+            // With every piece placed the result stands, so no drop can be taken back any more.
+            if (isNext || isOk)
+                placements.Clear();
+
             if (isOk)
             {
                 PuzzleComplete(1);
@@ -214,6 +275,7 @@
         protected override void OnTick( float delta )
         {
             base.OnTick( delta );
+            rightClickHandled = false;
         }
     }
 }
